SiteNumber records the last number used for a site and document type, but it gives no help in using that number. Every caller has to add to LastNumber itself, guard against running past the largest int, and guess whether an abandoned number can safely be put back.

Let callers take the next number, or a run of consecutive numbers, directly from the entity, with a clear failure when the count is below one or too few numbers remain. Unused numbers should be returnable, but only from the end of the sequence and only if this object issued them since its site, document type or LastNumber was last set to a different value.

The entity stores a position in a sequence, and the only way to move that position is the LastNumber setter. The setter compares the incoming value with the field, stores it when it differs and raises OnPropertyChanged. It knows nothing about why the value moves, so handing out a document number is arithmetic that each caller does on its own. That is the gap: the class owns the counter but not the one operation the counter exists for.

Two things go wrong easily when callers do the sum. The first is the upper end. With LastNumber at 2147483647, a caller writing LastNumber + 1 in ordinary unchecked arithmetic gets -2147483648, and the setter takes it, because the getter's own comment says any int is accepted without checks. The sequence then continues from the most negative int and nothing signals it. The second is putting a number back when a document is abandoned, where a plain decrement can reopen a number that belongs to somebody else.

I want issuing to be a method on the entity. IssueNumbers takes a count, moves LastNumber to the end of the run and returns the first number, and IssueNumber is the one-number case on top of it. Returning the first number suits a caller that numbers a batch, since the rest follow by counting up. A run raises one LastNumber notification, not one per number, because the position moves once.

These have to be methods and not properties. The properties around them carry visibility and default attributes, and Site is marked MapIgnore, which suggests that public properties are mapped to storage unless told otherwise. A new public property could therefore probably end up as a new stored value. Methods and a private field keep the stored shape out of the question.

For the upper end I compute the new position as a long before touching any field. If it exceeds int.MaxValue, the call throws InvalidOperationException and LastNumber is still what it was. With LastNumber at 2147483646, issuing one number gives 2147483647, which is legitimate, while asking for two adds up to 2147483648 and is refused whole. Issuing part of a run would be worse than refusing, as the caller would have to discover how much it received. A count below one is a caller mistake and gets ArgumentOutOfRangeException.

Returning numbers needs more thought. The counter is a single integer, so it can only describe a sequence without holes; a number in the middle cannot be given back without keeping a list of gaps, and a list would need storage of its own. So ReturnNumbers accepts a run only when it ends exactly at LastNumber. Otherwise it returns false and the numbers stay used. False rather than an exception, because a later number having gone out in the meantime is an ordinary event, not an error.

Ending at LastNumber is not enough by itself. If an object is loaded with LastNumber 40, number 40 was issued earlier, possibly for a document that exists, and this object has no business taking it back. I need to remember how far down the position may go. A private _returnFloor holds the value LastNumber had before the oldest number that may still be returned. Issuing leaves the floor alone, so the distance between floor and LastNumber is precisely what is returnable. A count of issued numbers would serve too, but it has to be adjusted at every issue and every return, whereas the floor only moves when the sequence itself is replaced.

Take an object whose LastNumber is assigned 40. Today a caller wanting three numbers assigns 43 and works out 41 for itself. With the new methods, IssueNumbers(3) returns 41 and LastNumber is 43, with the floor still at 40. ReturnNumbers(42, 2) ends at 43 and starts above 40, so it succeeds and LastNumber becomes 41. ReturnNumbers(40, 2) then ends at 41 but starts at the floor, so it returns false and LastNumber remains 41.

The floor is only meaningful for one sequence, and three things identify or move that sequence. Changing the site through Site or SiteID, or changing DocumentType, means that LastNumber now speaks for something else, so each of those setters lifts the floor to the current LastNumber. Assigning a different LastNumber sets the floor to the new value. In all four places this happens before OnPropertyChanged, so a handler that reacts by returning numbers already sees the new rule.

Those setters act only on a real change, and I keep the floor update inside that same branch. Assigning the LastNumber it already has does not forget the issued run. One conservative case remains: replacing a cached Site object with another instance of the same site counts as a change there, so numbers issued before it can no longer be returned. Comparing IDs would save that case, but the price of losing it is only a gap in the numbering, and the reverse mistake would be a duplicate.

IssueNumbers and ReturnNumbers write the field directly instead of going through the LastNumber setter. The setter moves the floor, which would make a fresh run unreturnable at once. They still raise the LastNumber notification themselves, and the first number is held in a local before the notification, so a handler that alters the position cannot change what the caller receives. ReturnNumbers also adds in long, so a careless first number near the largest int cannot wrap round and match LastNumber by accident.

I leave the LastNumber setter as permissive as it is, since loading and administration probably rely on assigning it freely. Issuing simply continues from whatever stands there, even a negative value, and the getter comment should say so. EnterpriseNumber derives from this class and inherits the methods; I do not insist on a site being set, because I would have to check whether that subclass always has one. Nothing here coordinates two stations holding the same record either; whether saving detects that still has to be checked.

Tests should pin the first number and LastNumber after a run, a single notification per run, and the refusal at 2147483646 with a count of two leaving LastNumber unchanged. For returns they should cover a tail run, a run with later numbers behind it, a run reaching down to a number that was assigned and not issued, and a return after SiteID, Site, DocumentType or LastNumber has changed, which must yield false. A count of zero should throw from both IssueNumbers and ReturnNumbers.

@@ -3,14 +3,19 @@
  * default display property is Site. The site is stored as both a lazily loaded object and its
  * EntityID, kept in step by the paired Site and SiteID properties. Every setter raises
  * OnPropertyChanged only on a real change, and a SiteID change is reported as "Site".
+ * IssueNumber and IssueNumbers hand out the numbers after LastNumber, and ReturnNumbers takes
+ * back unused ones from the end of the sequence, if this object issued them.
  */
+using System;
 using Ralnevio.Jacar.Entity;
 using Ralnevio.Jacar.Data;
 using Ralnevio.Jacar.Data.Mapping;
 
 namespace Ralnevio.Triceps.Core.Entities
 {	/// <summary>
-	/// Summary description for SiteNumber
+	/// The number sequence of one document type at one site. LastNumber is the last number used;
+	/// new numbers are taken with IssueNumber or IssueNumbers, and unused ones can be handed back
+	/// with ReturnNumbers.
 	/// </summary>
     [EntityReplication(5), EntityCollection(typeof(SiteNumberCollection))]
 	[EntityDefaultProperty("Site")]
@@ -25,6 +30,11 @@
         private EntityID _siteID = EntityID.Null;
 		private int _lastNumber;
 		private string _documentType;
+		/// <summary>
+		/// The lowest value ReturnNumbers may take LastNumber back to. Only the numbers above it, up
+		/// to LastNumber, were issued by this object for the current site and document type.
+		/// </summary>
+		private int _returnFloor;
 
 		public SiteNumber(IEntityDomain entityDomain)
 			:base(entityDomain)
@@ -52,6 +62,8 @@
 					_site = value;
 					if( _site != null) _siteID = _site.ID;
 					else _siteID = EntityID.Null;
+					// Numbers issued for the previous site can no longer be returned.
+					_returnFloor = _lastNumber;
 					OnPropertyChanged("Site");
 				}
 			}
@@ -73,6 +85,8 @@
 					// Without this reset, the SiteID getter would copy the stale cached site's ID
 					// back over the new value.
 					_site = null;
+					// Numbers issued for the previous site can no longer be returned.
+					_returnFloor = _lastNumber;
 					OnPropertyChanged("Site");
 				}
 			}
@@ -92,6 +106,8 @@
 				if( _documentType != value )
 				{
 					_documentType = value;
+					// Numbers issued for the previous type can no longer be returned.
+					_returnFloor = _lastNumber;
 					OnPropertyChanged("DocumentType");
 				}
 			}
@@ -104,7 +120,7 @@
 			get
 			{
 				// Starts at 0, and the setter accepts any int, including negative values, without
-				// checks.
+				// checks. IssueNumbers continues from whatever value stands here.
 				return _lastNumber;
 			}
 			set
@@ -112,9 +128,54 @@
 				if( _lastNumber != value )
 				{
 					_lastNumber = value;
+					// An assigned position was not issued here, so nothing up to it is returnable.
+					_returnFloor = value;
 					OnPropertyChanged("LastNumber");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Issues the number after LastNumber and returns it.
+		/// </summary>
+		public int IssueNumber()
+		{
+			return IssueNumbers(1);
+		}
+
+		/// <summary>
+		/// Issues a run of consecutive numbers, moves LastNumber to the end of the run and returns
+		/// the first number. The run is issued whole or not at all.
+		/// </summary>
+		public int IssueNumbers(int count)
+		{
+			if( count < 1 ) throw new ArgumentOutOfRangeException("count", "At least one number must be issued.");
+			// Added as long, since LastNumber can be close to the largest int.
+			long last = (long)_lastNumber + count;
+			if( last > int.MaxValue ) throw new InvalidOperationException("There are not enough numbers left to issue.");
+
+			int first = _lastNumber + 1;
+			// The field is set directly, because the LastNumber setter would move _returnFloor and
+			// make the new run unreturnable.
+			_lastNumber = (int)last;
+			OnPropertyChanged("LastNumber");
+			return first;
+		}
+
+		/// <summary>
+		/// Takes back a run of unused numbers, so that they are issued again. Returns false and
+		/// changes nothing if the run does not end at LastNumber, or if it includes numbers that
+		/// this object did not issue for the current site and document type.
+		/// </summary>
+		public bool ReturnNumbers(int firstNumber, int count)
+		{
+			if( count < 1 ) throw new ArgumentOutOfRangeException("count", "At least one number must be returned.");
+			long last = (long)firstNumber + count - 1;
+			if( last != _lastNumber || firstNumber <= _returnFloor ) return false;
+
+			_lastNumber = firstNumber - 1;
+			OnPropertyChanged("LastNumber");
+			return true;
+		}
     }
 }
